The connection dialog repeats the same small pieces of logic in several places. The "are there any hosts" test is written out separately for the window height, the prompt text, the list's visibility, its preselection and the connect button. Every button handler sets both Choice and DialogResult by hand, so the rule that only Cancel closes with false is copied four times. The manual section builds the same information message box twice. Fold each of these into a single place so a later change cannot update one copy and miss another. What the dialog shows and returns must stay exactly the same.

The constructor normalises a null host list to an empty one and then asks the list whether it has entries five separate times. The window height uses hosts.Count > 0 to choose 360 or 300. The prompt uses hosts.Count == 0. The ListBox uses the test for both Visibility and SelectedIndex. The connect button is created only under if (hosts.Count > 0). These all ask one question, and one of them asks it the other way round. That makes the constructor harder to read than it needs to be, and it is easy to miss a spot if the condition ever changes.

The second duplication is in how the dialog ends. Each of the four handlers, for Manual, Host, Retry and Cancel, assigns Choice and then assigns DialogResult, and each one repeats the pairing rule itself: true for everything except Cancel. The comment on Choice already states that rule, and the retry comment warns callers to read Choice because Retry also closes with true. The rule is really a property of the choice, so I want it to live in one helper that takes the choice and works out the result. A helper with an explicit bool parameter would remove the two-line repetition but keep the rule spread across the call sites, so I prefer deriving it. The helper sets DialogResult to choice != CajaConnectionChoice.Cancel. It assigns Choice before DialogResult, as the handlers do now, so any caller that reacts to the dialog closing still sees Choice set first.

The third duplication is inside the manual button handler. Both validation failures call MessageBox.Show with this as owner, the "高级设置" caption, MessageBoxButton.OK and MessageBoxImage.Information, and only the message differs. A small helper that takes the message makes each failure path one call plus return. It also means the caption and icon cannot drift apart between the two checks.

I am deliberately leaving the button construction alone. The Button initialisers differ in Width versus MinWidth and in their margins, and a factory would need enough parameters that it would not read more simply. The validation rules also stay exactly as they are. That covers the IPv6 check, the rejected characters and the int.TryParse behaviour that turns "abc" into port 0 so the range check catches it. This is purely a restructuring.

For the host count, I introduce a local hasHosts right after the null coalescing and use it in all five places. The prompt ternary keeps its current nesting, with !hasHosts standing in for hosts.Count == 0, so incompatibleVersion still only affects the no-hosts message. The comment above the coalescing talks about "every Count check below", so I reword it to say the single flag is computed from the normalised list.

Two examples show the dialog behaves the same. With hosts passed as null, the list becomes empty and hasHosts is false. The height is 300, the prompt reads "未找到 Caja Express 主机。" (or the incompatible-version text if the flag is set), the list is collapsed with SelectedIndex -1, and there is no connect button. That is exactly what the repeated Count checks produce today. In the manual section, typing "pc01:5175" still fails the colon check because it is not an IPv6 literal. It shows "请输入主机名或 IP 地址。" under the same caption and icon, and the dialog stays open. Typing "::1" with a blank port still yields ManualEndpoint "http://[::1]:5175", then Finish(Manual) sets Choice to Manual and DialogResult to true, the same values as before.

On edge cases, the connect handler still returns early when SelectedItem is not a CajaDiscoveredHost. In that case it never reaches Finish, so Choice is left untouched and the dialog stays open. Cancel through the helper still gives false, and Retry still gives true, so the retry comment and the class header remain accurate. The comment on Choice says the handlers assign it and describes the pairing. That is still true, because only those handlers call the helper.

A test should pin down the choice-to-result mapping, with Cancel giving false and Host, Manual and Retry giving true. It should also check that the manual endpoint strings are unchanged for an IPv4 host, an IPv6 literal and an explicit port. Finally, it should confirm that for an empty and a non-empty host list, the height, list visibility, preselected index and presence of the connect button match today's values.

@@ -28,13 +28,14 @@
             IReadOnlyList<CajaDiscoveredHost> hosts,
             bool incompatibleVersion = false)
         {
-            // A null list is treated as empty, so every Count check below hides the list and the
-            // connect button instead of throwing.
+            // A null list is treated as empty, so hasHosts is false and the checks below hide the
+            // list and the connect button instead of throwing.
             hosts = hosts ?? new List<CajaDiscoveredHost>();
+            bool hasHosts = hosts.Count > 0;
             Title = "连接 CAJA EXPRESS";
             ShowInTaskbar = false;
             Width = 430;
-            Height = hosts.Count > 0 ? 360 : 300;
+            Height = hasHosts ? 360 : 300;
             MinWidth = 380;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
@@ -45,7 +46,7 @@
             // found; with any host present, the selection prompt wins.
             root.Children.Add(new TextBlock
             {
-                Text = hosts.Count == 0
+                Text = !hasHosts
                     ? incompatibleVersion
                         ? "检测到 Caja Express，但版本不兼容。"
                         : "未找到 Caja Express 主机。"
@@ -58,10 +59,10 @@
             var list = new ListBox
             {
                 Height = 95,
-                Visibility = hosts.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
+                Visibility = hasHosts ? Visibility.Visible : Visibility.Collapsed,
                 DisplayMemberPath = "DisplayName",
                 ItemsSource = hosts,
-                SelectedIndex = hosts.Count > 0 ? 0 : -1,
+                SelectedIndex = hasHosts ? 0 : -1,
                 Margin = new Thickness(0, 0, 0, 10)
             };
             root.Children.Add(list);
@@ -101,8 +102,7 @@
                     || host.IndexOfAny(new[] { '/', '\\', '@', '?', '#' }) >= 0
                     || (host.Contains(":") && !ipv6))
                 {
-                    MessageBox.Show(this, "请输入主机名或 IP 地址。", "高级设置",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowManualError("请输入主机名或 IP 地址。");
                     return;
                 }
                 // A blank port keeps 5175. A failed int.TryParse sets port to 0, which the range
@@ -111,13 +111,11 @@
                 if (portText.Length > 0 && (!int.TryParse(portText, out port)
                     || port < 1 || port > 65535))
                 {
-                    MessageBox.Show(this, "端口必须是 1 到 65535 之间的数字。", "高级设置",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowManualError("端口必须是 1 到 65535 之间的数字。");
                     return;
                 }
                 ManualEndpoint = "http://" + (ipv6 ? "[" + host + "]" : host) + ":" + port;
-                Choice = CajaConnectionChoice.Manual;
-                DialogResult = true;
+                Finish(CajaConnectionChoice.Manual);
             };
             manual.Children.Add(manualButton);
             root.Children.Add(advanced);
@@ -129,7 +127,7 @@
             };
             root.Children.Add(buttons);
             // The connect button exists only when there is something to select.
-            if (hosts.Count > 0)
+            if (hasHosts)
             {
                 var connect = new Button
                 {
@@ -143,19 +141,31 @@
                     // The click is ignored if the selection was cleared, so the dialog stays open.
                     if (SelectedHost == null)
                         return;
-                    Choice = CajaConnectionChoice.Host;
-                    DialogResult = true;
+                    Finish(CajaConnectionChoice.Host);
                 };
                 buttons.Children.Add(connect);
             }
             var retry = new Button { Content = "重新搜索", MinWidth = 85, Margin = new Thickness(0, 0, 8, 0) };
             // Retry also closes with a true DialogResult, so callers must read Choice to tell a
             // retry from an actual connection choice.
-            retry.Click += (sender, args) => { Choice = CajaConnectionChoice.Retry; DialogResult = true; };
+            retry.Click += (sender, args) => Finish(CajaConnectionChoice.Retry);
             buttons.Children.Add(retry);
             var cancel = new Button { Content = "取消", MinWidth = 65 };
-            cancel.Click += (sender, args) => { Choice = CajaConnectionChoice.Cancel; DialogResult = false; };
+            cancel.Click += (sender, args) => Finish(CajaConnectionChoice.Cancel);
             buttons.Children.Add(cancel);
+        }
+
+        // Records the outcome and ends the dialog. Only Cancel closes with a false DialogResult.
+        private void Finish(CajaConnectionChoice choice)
+        {
+            Choice = choice;
+            DialogResult = choice != CajaConnectionChoice.Cancel;
+        }
+
+        private void ShowManualError(string message)
+        {
+            MessageBox.Show(this, message, "高级设置",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
